ReadRaw ignores a request that arrives while an earlier background read is still running. If the trend is scrolled during a slow read, the new interval is not fetched until someone calls ReadRaw again after that read lands, and even that call only gets the old batch. AsyncPenReader should fetch the most recently requested interval by itself once the running read ends, successfully or not, unless the cache then covers it or it repeats the read that just ended. There should still be only one read at a time, and ReadRaw should still answer at once from the cached data.

ReadRaw decides two things before it touches the history service. It checks whether m_currentData spans the requested interval, and it checks through m_resulte.IsCompleted whether the previous read has finished. BeginReadRaw is called only if the cache falls short and nothing is running. When the cache falls short but a read is still running, the method skips the start and keeps no trace of what was asked for.

That lost request is the cause of the problem. Suppose a read for 10:00–11:00 is running and ReadRaw is called for 12:00–13:00. Today isRequireUpdate becomes true, isLastRequestFinished is false, and nothing happens. EndReadRaw later swaps in the 10:00–11:00 batch and stops there. The next call for 12:00–13:00 finds a last point no later than 11:00, starts the right read, and still answers from the 10:00–11:00 snapshot. Only a call after that can show the interval the user has been looking at all along.

The fix is to remember the latest call made during a read and to act on it when the read ends. In the same example, the 12:00–13:00 arguments go into m_deferredRequest. When the first batch lands, EndReadRaw passes them back through ReadRaw, which sees that the last point is earlier than 13:00 and calls BeginReadRaw. No further call from the trend is needed to get that read going, so the next one may already find its data.

I keep one slot and not a queue. While someone drags a trend, the intermediate intervals are obsolete as soon as the next one is requested, and reading each of them would delay the only one that matters. Starting a second read in parallel is the other obvious option, but then an older read could finish last and overwrite the newer batch. One read at a time avoids that, and it is also what the present code intends.

The slot has to take every call made during a read, including calls the cache can serve at that moment. Say the cache holds 10:00–11:00, a read for 12:00–13:00 is running, and the user scrolls back to 10:15–10:45. The cache covers that request now, but the running batch is about to replace it, and its first point will probably lie near 12:00. If I stored only uncovered requests, this one would be lost in the same way. So coverage is judged after the swap, against the list that is current then.

A repeat needs separate treatment. The coverage check looks at the first and last points, so a pen that changes rarely may never have a point at or after endTime, even right after a correct read. If the same arguments arrive again during that read, a follow-up would fetch the same thing immediately for no gain. I therefore compare the deferred arguments with those of the finished read and do nothing when all four are equal. The next ReadRaw call can still start a read, as it does today.

m_resulte is not a good basis for this. It is assigned only after BeginReadRaw returns, and a fast read can run its callback before that. If that callback started a follow-up, the late assignment would then overwrite the newer result with the finished one, and the class would believe nothing was running. I replace it with m_runningRequest, which is set under the lock before the read starts and cleared when the callback runs. It also holds the arguments that the repeat check needs.

This means the end of a read is now recognised by the callback and no longer by IsCompleted. The cache is already filled only from that callback, so a reader that never invoked it would be useless today as well. Still, it should be checked that the asynchronous readers invoke the callback after a failed read too, because otherwise m_runningRequest would stay set and block later reads.

The lock needs attention as well. The present code locks m_currentData, but EndReadRaw replaces that very object, so two threads can hold locks on different lists at the same time. For a plain snapshot swap this does little harm. Once two request fields must change together with the list, it is not good enough, so all three are guarded by m_sync, which never changes.

EndReadRaw calls ReadRaw for the follow-up and drops the returned slice. That costs a small copy, but the coverage check, the start of the read and its error handling then exist only once. I hold m_sync across that call. Without it, a newer ReadRaw could start its own read between the clearing of the fields and the follow-up, and the older interval would then be deferred behind the newer one. The lock is re-entrant, so the nested lock statements are safe, and a waiting caller is held up only for the copy and for starting a read.

Failures must not wedge the state. If BeginReadRaw throws, the exception is traced as before and both requests are cleared, so the next call can try again. If the reader's EndReadRaw throws or returns null, the old cache stays, and a deferred request for different arguments is still tried once. There is no endless retry loop, because the slot is filled only by a call that arrives during a read. If m_asyncReader is already null when the callback runs, both fields are cleared and nothing starts.

ReadRaw can throw, and the follow-up runs on a worker thread where an unhandled exception would be serious. A Dispose that lands just after the null check is one way to get there, and an odd interval that the slicing rejects may be another. The follow-up is therefore wrapped in a catch that traces a warning with the text the neighbouring handlers already use.

For callers the contract barely moves. TrendPenReader1 forwards its arguments to ReadRaw and returns the result, and both the signature and the immediate answer from the snapshot stay as they are. What it can notice is that the data for its last request arrives sooner, and that a background read can start without a call of its own. The comments that say a pending read simply swallows other intervals have to change along with the behaviour.

A test should use a fake asynchronous reader whose callbacks are fired by hand. With a read for 10:00–11:00 running, calls for 12:00–13:00 and then 14:00–15:00 should lead to exactly one follow-up, for 14:00–15:00. Further cases are a repeat of the running arguments, which starts nothing, a deferred interval that the new batch covers, which also starts nothing, and a failed first read, after which the deferred interval is still requested. A final case should dispose the object before the callback fires and check that no read follows.

@@ -4,7 +4,8 @@
  * sync reader in AsyncReaderWrapper, which runs the sync read through a delegate's BeginInvoke.
  * ReadRaw starts a background read only when the cached batch does not span the requested interval
  * and no earlier read is pending, then answers at once from the current snapshot. EndReadRaw swaps
- * in the new batch when the read finishes, so fresh data shows up on later calls. Open must come
+ * in the new batch when the read finishes, so fresh data shows up on later calls. If ReadRaw was
+ * called during that read, EndReadRaw then sees to the latest such request. Open must come
  * before ReadRaw, and after Dispose ReadRaw throws.
  */
 using System;
@@ -43,10 +44,18 @@
 		List<AttributeValue> m_currentData = null;
 		bool m_disposed;
 		/// <summary>
-		/// Result of the last BeginReadRaw, kept so a second read is not started while one is still
-		/// running.
-		/// </summary>
-		IAsyncResult m_resulte;
+		/// Arguments of the background read in progress; null when no read is running.
+		/// </summary>
+		ReadRequest? m_runningRequest;
+		/// <summary>
+		/// Arguments of the latest ReadRaw call made while a read was running.
+		/// </summary>
+		ReadRequest? m_deferredRequest;
+		/// <summary>
+		/// Guards m_currentData and both requests. The list cannot serve as the lock itself,
+		/// because EndReadRaw replaces it.
+		/// </summary>
+		readonly object m_sync = new object();
 
 		#endregion
 
@@ -130,31 +139,43 @@
 			// last point is at or after endTime. For example, a cache spanning 10:00–11:00 with a
 			// request for 10:30–11:30 needs an update because its last point is earlier than
 			// 11:30.
-			lock (m_currentData)
-			{
+			lock (m_sync)
+			{
+				var request = new ReadRequest { StartTime = startTime, EndTime = endTime, Count = count, IncludeBounds = includeBounds };
+
+				if (m_runningRequest != null)
+				{
+					// Only one read runs at a time, so the latest request waits for it to end. It is
+					// kept even if the cache covers it now, because the running read replaces the
+					// cache.
+					m_deferredRequest = request;
+				}
 				//Проверим будет ли достаточно данных
-				if (m_currentData.Count == 0 ||
+				else if (m_currentData.Count == 0 ||
 					m_currentData[m_currentData.Count - 1].LastChangingDateTime < endTime ||
 					m_currentData[0].LastChangingDateTime > startTime)
 				{
+					m_runningRequest = request;
 					isRequireUpdate = true;
 				}
 			}
 
-			// While a read is pending, no new one starts, even for a different interval; callers
-			// keep getting the old snapshot until it lands.
-			bool isLastRequestFinished = m_resulte == null || m_resulte.IsCompleted;
-
-            if (isRequireUpdate && isLastRequestFinished)
+            if (isRequireUpdate)
             {
                 try 
                 { 
                     // A failure to start the read is only traced, so ReadRaw still returns
                     // whatever is cached.
-                    m_resulte = m_asyncReader.BeginReadRaw(startTime, endTime, count, includeBounds, new AsyncCallback(EndReadRaw), null);
+                    m_asyncReader.BeginReadRaw(startTime, endTime, count, includeBounds, new AsyncCallback(EndReadRaw), null);
                 }
                 catch(Exception ex) 
                 {
+                    lock (m_sync)
+                    {
+                        m_runningRequest = null;
+                        m_deferredRequest = null;
+                    }
+
                     HistoricalServiceLog.Trace.TraceData(Diag.TraceEventType.Warning, 0,
                         "Возникла ошибка чтения трендов для пера примитива Тренд.", ex);
                 }
@@ -162,7 +183,7 @@
 
 			List<AttributeValue> values;
 
-			lock (m_currentData)
+			lock (m_sync)
 			{
 				// The copy lets the interval search run outside the lock while EndReadRaw may
 				// replace the list.
@@ -197,13 +218,19 @@
 
 		/// <summary>
 		/// Runs as the completion callback on the worker thread. It returns early if the reader was
-		/// disposed, or if EndReadRaw throws or yields null, so a failed read leaves the previous
-		/// cache in place.
+		/// disposed. If EndReadRaw throws or yields null, the previous cache stays in place. In
+		/// both outcomes the latest request made during the read is then processed.
 		/// </summary>
 		void EndReadRaw(IAsyncResult ar)
 		{
 			if (m_asyncReader == null)
 			{
+				lock (m_sync)
+				{
+					m_runningRequest = null;
+					m_deferredRequest = null;
+				}
+
 				return;
 			}
 
@@ -219,20 +246,53 @@
                     "Возникла ошибка чтения трендов для пера примитива Тренд.", ex);
             }
 
-			if (values == null)
-			{
-				return;
-			}
-
-			lock (m_currentData)
-			{
-				m_currentData = new List<AttributeValue>(values);
+			lock (m_sync)
+			{
+				if (values != null)
+				{
+					m_currentData = new List<AttributeValue>(values);
+				}
+
+				ReadRequest? finished = m_runningRequest;
+				ReadRequest? deferred = m_deferredRequest;
+				m_runningRequest = null;
+				m_deferredRequest = null;
+
+				// Repeating the read that has just ended would bring nothing new.
+				if (deferred == null || deferred.Equals(finished))
+				{
+					return;
+				}
+
+				try
+				{
+					// ReadRaw starts a read only if the cache does not cover the interval. The lock
+					// is held so that a newer call cannot get in before this older request.
+					ReadRaw(deferred.Value.StartTime, deferred.Value.EndTime, deferred.Value.Count, deferred.Value.IncludeBounds);
+				}
+				catch (Exception ex)
+				{
+					// Nobody above this callback could handle it, for example after a Dispose.
+					HistoricalServiceLog.Trace.TraceData(Diag.TraceEventType.Warning, 0,
+						"Возникла ошибка чтения трендов для пера примитива Тренд.", ex);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Nested Types
+
+		/// <summary>
+		/// Arguments of one ReadRaw call, compared by value.
+		/// </summary>
+		private struct ReadRequest
+		{
+			public DateTime StartTime;
+			public DateTime EndTime;
+			public int Count;
+			public bool IncludeBounds;
+		}
 
 		/// <summary>
 		/// Adapts an IHistorySyncReader to IHistoryAsyncReader1; the count argument of BeginReadRaw
